CanCheckForUpdateStream always says that a check is allowed, even while one started through StartUpdateProcessAsync is still running. A control bound to it stays enabled, so the user can start a second check on top of the first. The stream should report false while such a check runs and true again once none is running, including after a failed check. It should stay open so that later changes reach subscribers.

CanCheckForUpdateStream returns Observable.Return(true), so each subscriber gets a single true and then completion. StartUpdateProcessAsync only awaits CheckForUpdatesAsync on the updater and leaves no trace that a check is under way. The stream's name promises an answer that can change, but nothing in the class feeds it, so whoever binds a button to it learns nothing when a check begins or ends.

The natural place to record the state is around that await, because the start and the end of the check are both known there. I keep the number of running checks in a BehaviorSubject and derive the boolean from it. A plain true/false subject would be shorter, but nothing stops two callers from overlapping: the first check to finish would then announce that checking is allowed while the second is still going. Refusing the second call would avoid that too, but it would change what StartUpdateProcessAsync does for its callers, and the need here is only to report the state. I leave the background check out of the count, since it is probably a long retrying operation that should not block a user who wants to check now.

Take one check with a subscriber already attached. Today the subscriber sees true and completion, whatever happens later. With the count it sees true at once, false when the count goes from 0 to 1, and true when it returns to 0. With two overlapping checks the count runs 0, 1, 2, 1, 0; mapping it to count == 0 gives true, false, false, false, true, and DistinctUntilChanged reduces that to true, false, true. Someone who subscribes in the middle of a check gets false first, because the subject replays its current value.

A failing check must not leave the control disabled for good, so the decrement sits in a finally block and the exception still reaches the caller as it does now. I do not dispose the subject, because a check that ends after the manager is disposed would then throw from that finally block. Reading Value and then calling OnNext is not atomic. Callers probably start checks from the UI thread, and the await resumes on the captured context there, so the updates stay in sequence; a caller on a worker thread would need a second look.

One difference that consumers can notice is that the stream no longer completes after its first value. Ordinary subscriptions and bindings are fine, but code that awaits the stream directly would now wait forever, so that has to be checked among its users. Tests should hold the updater's task open and pin down the true, false, true sequence, the overlapping case, a late subscriber receiving false, and the return to true together with the propagated exception when the task faults.

@@ -15,6 +15,7 @@
     using System.Diagnostics;
     using System.Reactive;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using System.Threading.Tasks;
     using System.Windows;
     using global::NorbeTia.Interfaces;
@@ -88,9 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of checks started through StartUpdateProcessAsync that have not finished yet. It
+        /// is a count because two callers can have a check running at the same time.
+        /// </summary>
+        private readonly BehaviorSubject<int> runningUpdateChecks = new BehaviorSubject<int>(0);
+
+        /// <summary>
+        /// Emits the current state on subscription, then false when a check starts and true when
+        /// the last running one ends. The stream does not complete.
+        /// </summary>
         public IObservable<bool> CanCheckForUpdateStream
         {
-            get { return Observable.Return(true); }
+            get { return this.runningUpdateChecks.Select(count => count == 0).DistinctUntilChanged(); }
         }
 
         public bool IsSilentUpdateSupported
@@ -135,7 +146,17 @@
 
         public async Task StartUpdateProcessAsync()
         {
-            await this.autoUpdater.CheckForUpdatesAsync();
+            this.runningUpdateChecks.OnNext(this.runningUpdateChecks.Value + 1);
+
+            try
+            {
+                await this.autoUpdater.CheckForUpdatesAsync();
+            }
+            finally
+            {
+                // Also reached when the check fails, so that a failure never blocks later checks.
+                this.runningUpdateChecks.OnNext(this.runningUpdateChecks.Value - 1);
+            }
         }
 
         public bool IsUpdateDownloaded()
